When the odd movement service announces a full refresh of the pushed odds, the teaser forgets what the user set up. Picks the user had deselected go back into the bet, and the open spots they asked for are gone, so the slip no longer matches their choices. After a refresh, picks that were listed but deselected should stay listed and deselected, and open spots should be kept as far as the chosen option still allows them. The shortfall error should also be brought up to date then. Newly arrived odds are still selected automatically.

The trouble sits in OddMovementService_PushedOddsUpdated. It empties TeaserOdds and SelectedTeaserOdds, calls InitializeTeaserOdds and then BuildTeaser. Once both lists are cleared, nothing is left that says which listed odds the user had taken out of the bet. The comment above those lines admits as much: earlier deselections are lost on a full refresh.

InitializeTeaserOdds makes the loss certain. It walks PushedOdds and hands each odd to AddTeaserFromOdd, which puts an accepted odd in TeaserOdds and then, as long as the count is under _maxNumberOfPicks, in SelectedTeaserOdds as well. The constructor sets that cap to 999, so in practice every accepted odd is selected. There is no path by which an odd can be listed but left out during a rebuild.

Open spots go the same way for a different reason. BuildTeaser starts from a new TeaserBet, adds the selected odds, sets WagerTypeId and assigns the result to Teaser. Nothing is copied from the teaser being replaced. A fresh bet probably starts with no open spots, so a number the user asked for earlier disappears although they touched nothing.

Take three listed odds A, B and C, with C deselected. Today a refresh that pushes the same three leaves SelectedTeaserOdds holding A, B and C, and the new teaser has three legs. With the change, the deselected set is read as just C before clearing, A and B are added as selected, C is added as listed only, and the teaser has two legs. If the chosen option covers two teams, the present result also has one pick too many for it, which probably costs the user the option too; that does not arise when C stays out.

For the open spots, take an option for 4 teams that allows 2 open spots, with two picks and 2 spots in use. After a refresh with the same picks, the present code builds a teaser without carrying those 2 over. The new code reads 2 from the old teaser, finds that 2 places are still unfilled and sets 2 again. If the refresh brings a third eligible odd, only one place remains, so 1 is kept.

I could record deselections in a separate field whenever the user toggles a pick. That needs every path that removes or clears odds to keep the field tidy, and it would go stale if anything changed the lists directly. The two lists already hold the answer: an odd that is in TeaserOdds but not in SelectedTeaserOdds is deselected. Computing that just before the clear needs no extra state, and a copy is required because the lists are emptied straight afterwards.

Matching the old odds to the newly pushed ones uses Contains, and so Odd's own equality. A refresh may well deliver new instances, so this only works if that equality identifies the pick rather than the object. I expect it does, but that still has to be checked in Odd. If equality were by reference and the instances changed, the odds would simply come back selected, which is today's behaviour and no worse.

AddTeaserFromOdd gets an optional isSelected parameter that defaults to true. Single pushes and other one-argument calls therefore keep selecting what they accept, and the eligibility rules are untouched. InitializeTeaserOdds likewise takes an optional list, so the constructor's call without arguments still selects everything. An odd that was not listed before the refresh is not in the deselected set, and it is selected as it is now.

For the open spots I prefer a parameter on BuildTeaser to a correction made after it. BuildTeaser raises MainTeaserBetChanged at its end, so setting the spots later would either show listeners a teaser without them or need a second event. Setting them on the local teaserBet, after its legs and WagerTypeId, means that event carries a finished bet. The default of 0 leaves parameterless calls, such as the one that ends the push handler, without any spots being set.

The kept number has to be limited, because a refresh can change how many picks there are. LimitOpenSpots takes the smaller of the old number and what CalculateMaxOpenSpots gives, and never goes below zero. The lower bound matters because that maximum can be negative when no option is chosen or when the picks outnumber its teams. A refresh that leaves no picks keeps no spots either, since open spots without a single leg would make no sensible bet.

ErrorOnTeasers must follow as well. The present handler never re-evaluates it, so the flag after a refresh describes the earlier picks. In the example above, if one of the two picks vanishes, one pick plus 2 open spots makes 3 teams against the 4 required. I call ValidateBetSpots(false) after building, so the flag fits the new teaser, and the false argument avoids an extra BetsChanged ahead of the one the handler raises at its end. This is a visible difference: a teaser that falls short after a refresh is now marked as such.

Deselection is kept only from one refresh to the next. If a deselected odd is absent from a refresh, or is no longer eligible, it leaves TeaserOdds and is forgotten, and when it returns later it counts as a new pick and is selected. I think that is right, because the user has then lost sight of it in the list. I do not carry wager amounts over either: the legs can change in a refresh, and an old to-win figure could be wrong for them.

Program.cs registers the service as scoped behind ITeaserService. Everything new here is private or an optional parameter on a private method, so neither the interface nor the constructor changes and that registration keeps working. The constructor comment that says every accepted odd is in practice also selected would stop being true, as would the summary at the top, so both have to describe the refresh case.

A test should fake the odd movement service, push three eligible odds, deselect one, raise PushedOddsUpdated and check that all three are listed, two are selected and the teaser has two legs. A second should choose a 4-team option with 2 open spots and check that 2 survive an identical refresh, 1 survives when a third pick arrives, and none when no picks remain. A third should drop a pick during the refresh and expect ErrorOnTeasers to be true. A brand-new odd arriving in a refresh should still come out selected.

@@ -1,7 +1,9 @@
 /*
  * Keeps one teaser bet in step with the odds the user has picked, using the events of the odd
  * movement service. Each accepted odd lands in TeaserOdds and, while there is room, in
- * SelectedTeaserOdds. BuildTeaser turns the selected odds, with points from CurrentTeaserOption,
+ * SelectedTeaserOdds. A full refresh rebuilds both lists, but picks the user had deselected stay
+ * out of the selection and the open spots that still fit are kept. BuildTeaser turns the selected
+ * odds, with points from CurrentTeaserOption,
  * into a new TeaserBet. Validation then zeroes the amounts when a leg is locked and sets
  * ErrorOnTeasers when the picks plus open spots fall short of the option's team count. Buy-point
  * choices and teaser options are read from the wager and game type stores, and Dispose must run to
@@ -67,29 +69,53 @@
 
         // With no configured sports the array is empty, so AddTeaserFromOdd accepts no odd at all.
         _allowedSportsForTeaser = teaserOptions.Value.AllowedSports ?? new string[] {};
-        // The cap is fixed here, so every accepted odd is in practice also selected.
+        // The cap is fixed here, so every accepted odd is in practice also selected, except for
+        // picks the user had deselected before a full refresh.
         _maxNumberOfPicks = 999;
         // Seeds the lists from odds that were already pushed before this service was built.
         InitializeTeaserOdds();
     }
     
     
-    private void InitializeTeaserOdds()
+    /// <summary>
+    /// Returns a copy of the listed odds that are currently left out of the selection.
+    /// </summary>
+    private List<Odd> GetDeselectedOdds()
+    {
+        return TeaserOdds.Where(odd => !SelectedTeaserOdds.Contains(odd)).ToList();
+    }
+
+    /// <summary>
+    /// Lists every pushed odd that qualifies. Odds found in deselectedOdds are listed without being
+    /// selected; when it is omitted, every accepted odd is selected.
+    /// </summary>
+    private void InitializeTeaserOdds(List<Odd>? deselectedOdds = null)
     {
         foreach (var pushedOdd in _oddMovementService.PushedOdds)
         {
-            AddTeaserFromOdd(pushedOdd);
+            // Matches by Odd's own equality, because a refresh may bring new instances.
+            var isDeselected = deselectedOdds is not null && deselectedOdds.Contains(pushedOdd);
+            AddTeaserFromOdd(pushedOdd, !isDeselected);
         }
     }
     
     private void OddMovementService_PushedOddsUpdated(object sender, EventArgs e)
     {
-        // Both lists are rebuilt from scratch, and AddTeaserFromOdd selects every odd it accepts,
-        // so earlier deselections are lost on a full refresh.
+        // Both lists are rebuilt from scratch, so the user's choices are read before they are
+        // emptied: the picks left out of the bet and the open spots of the current teaser.
+        var deselectedOdds = GetDeselectedOdds();
+        var openSpots = Teaser?.OpenSpots ?? 0;
+
         TeaserOdds.Clear();
         SelectedTeaserOdds.Clear();
-        InitializeTeaserOdds();
-        BuildTeaser();
+
+        // Odds that were not listed before the refresh are selected as usual.
+        InitializeTeaserOdds(deselectedOdds);
+        BuildTeaser(openSpots);
+
+        // The number of picks may have changed, so the shortfall error is evaluated again. The
+        // event is left to the end of this handler.
+        ValidateBetSpots(false);
 
         TeaserOddsChanged?.Invoke(this, TeaserOdds);
 
@@ -148,9 +174,25 @@
     }
 
     /// <summary>
-    /// Replaces Teaser with a new instance on every call and raises MainTeaserBetChanged.
-    /// </summary>
-    private void BuildTeaser()
+    /// Reduces a wanted number of open spots to what the current picks and option still allow.
+    /// </summary>
+    private int LimitOpenSpots(int wantedSpots)
+    {
+        // Open spots only complete a teaser that has picks, so an empty one gets none.
+        if (wantedSpots <= 0 || SelectedTeaserOdds.Count == 0)
+        {
+            return 0;
+        }
+
+        // The maximum is negative when no option is chosen or the picks outnumber its teams.
+        return Math.Max(0, Math.Min(wantedSpots, CalculateMaxOpenSpots()));
+    }
+
+    /// <summary>
+    /// Replaces Teaser with a new instance on every call and raises MainTeaserBetChanged. The new
+    /// teaser gets as many of the given open spots as still fit; by default none are set.
+    /// </summary>
+    private void BuildTeaser(int openSpots = 0)
     {
         var teaserBet = new TeaserBet();
 
@@ -164,12 +206,23 @@
         }
         // -1 marks a teaser built with no option chosen.
         teaserBet.WagerTypeId = CurrentTeaserOption?.WagerTypeId ?? -1;
+
+        // Set before the event below, so listeners receive the finished teaser.
+        var keptSpots = LimitOpenSpots(openSpots);
+        if (keptSpots > 0)
+        {
+            teaserBet.SetOpenSpots(keptSpots);
+        }
+
         this.Teaser = teaserBet;
         MainTeaserBetChanged?.Invoke(this, Teaser);
     }
     
     
-    private void AddTeaserFromOdd(Odd odd)
+    /// <summary>
+    /// Lists an eligible odd and, unless isSelected is false, also picks it for the bet.
+    /// </summary>
+    private void AddTeaserFromOdd(Odd odd, bool isSelected = true)
     {
         // An odd is accepted only if it has a line, its sport is allowed, it is not already
         // listed, and it is not a handicap line, not limited for teasers and not on a live
@@ -179,7 +232,8 @@
         {
             TeaserOdds.Add(odd);
 
-            if (SelectedTeaserOdds.Count < _maxNumberOfPicks)
+            // A pick the user had deselected stays listed only.
+            if (isSelected && SelectedTeaserOdds.Count < _maxNumberOfPicks)
             {
                 SelectedTeaserOdds.Add(odd);
             }
